The execution log sends every message passed to registrarDebug to the database, whatever its `nivel`. Each call may reconnect, runs the insert, and sometimes writes to the event log as well. Callers already grade messages by level, but nothing lets an operator keep the detailed levels out of the log during normal runs.

I want a configurable maximum level per log instance. Messages above that level should be dropped before any connection or write work happens. The log should also keep a count of how many messages were dropped, so it is clear that filtering took place. By default nothing is filtered, so behaviour stays as it is today.

Today registrarDebug always goes through the full path. It builds the command text from a.gv.꼨꼮() and asks the connection whether it must reconnect, connecting if so. It fills eight arguments, including `nivel`, and executes the command, retrying with the second flag set to true if the first attempt throws. After that it may write to EventLogServico: it does so when TabelaTransferencia is still Indefinida, and it writes a physical error entry when DataCenter is set and a duration was passed. The `nivel` argument, which defaults to 1L, only travels into the stored row. It never decides whether the row is written.

So the level is recorded but has no effect. A process that logs a lot of fine-grained detail pays a database round trip for each message. It may also open and close a connection each time when VerificaReconexao reports true, because the method connects, writes and then disconnects when `flag` is set. For low-value detail that is expensive. The only way to quiet it now is to change every call site.

What I want is a threshold held by the LogExecucao instance itself. Each part of the program already owns its own instance, with its own GrupoExecucao, TabelaTransferencia and Conexao. A threshold on the instance therefore lets each execution group be tuned on its own. I am adding a public long property, NivelMaximo. A message is written only when its `nivel` is less than or equal to that value. The default set in the constructor is long.MaxValue. No long can exceed that, so every existing caller keeps exactly today's behaviour unless someone sets the property.

I considered filtering at the call sites, or adding a flag parameter to registrarDebug. Both push the decision back onto callers, and that is the awkwardness I want to remove. A parameter would also make the signature with optional arguments more crowded. I also considered a global, static threshold. That would not fit the way the class is used, since it already carries per-instance context like GrupoExecucao. A static value would make every execution group share one setting.

The check sits at the very top of registrarDebug, before the StringBuilder is filled and before VerificaReconexao is called. Putting it there is the whole point: a filtered message must cause no reconnect, no command and no event-log write. That includes the EventLogServico.IncluirLog call for the Indefinida table and the physical error entry for a non-zero `duracao`. I am accepting that a filtered message with a duration also loses its physical entry. The caller chose a level above the threshold, and the simplest contract is that such a message leaves no trace anywhere. Only the counter records it.

Silent dropping is hard to diagnose, so the instance also counts what it drops. The read-only property MensagensDescartadas exposes the count. ZerarMensagensDescartadas returns the current count and resets it to zero in one step, so a periodic reporter can read and clear it without losing increments in between. The method is called from worker threads (it reads Thread.CurrentThread.Name), so the counter is updated with Interlocked.Increment and read with Interlocked.Read.

For the same reason, NivelMaximo is backed by a long field that is read with Interlocked.Read and written with Interlocked.Exchange. A plain 64-bit field can tear on a 32-bit process when one thread changes the threshold while another is logging. System.Threading is already imported, so no new using line is needed.

I also add a public NivelHabilitado(long nivel) method that returns whether a given level would be written. Callers that spend effort building a message, for example by concatenating large strings, can ask first and skip the work. registrarDebug uses the same method for its own check, so the rule exists in one place. A convenience constructor taking the initial threshold chains to the parameterless one. That keeps the process-id lookup and the other defaults intact, and it lets an instance be created already filtered.

Two examples. With the default threshold, a call registrarDebug("x") uses `nivel` 1. Since 1 <= long.MaxValue, it runs exactly as now and the counter stays at 0. With NivelMaximo set to 2, a call with `nivel` 3 returns immediately. No connection check happens, no command is built and MensagensDescartadas becomes 1. A call with `nivel` 2 still passes, because the comparison is less-than-or-equal.

Edge cases follow. A negative threshold such as -1 drops every message whose level is 0 or more. That is a legitimate way to mute an instance, so I do not reject it. Because the early return happens before the try block, a filtered message with a null `mensagem` no longer reaches mensagem.Replace and the error branch. That only affects calls that are filtered out; unfiltered calls behave as before. The three existing constants and all other properties stay as they are, and registrarDebug keeps its exact signature and defaults.

Tests should pin down several things. A default instance passes every level, including very large ones. The boundary is inclusive: level equal to the threshold is written, level above is dropped. Dropped calls never touch Conexao, which can be asserted with a connection that throws if used. MensagensDescartadas increments once per dropped call and is unchanged by written ones. ZerarMensagensDescartadas returns the previous count and leaves zero behind. The chained constructor should also be checked: it still sets GrupoExecucao to None, TabelaTransferencia to Indefinida and inCriticalSection to 0, with NivelMaximo taken from its argument.

@@ -19,6 +19,8 @@
         private long idExecucao;
         private int idProcesso;
         private MultiConexaoSybase conexao;
+        private long nivelMaximo;
+        private long mensagensDescartadas;
         public ExecutionGroup GrupoExecucao
         {
             get
@@ -85,6 +87,24 @@
                 this.conexao = value;
             }
         }
+        public long NivelMaximo
+        {
+            get
+            {
+                return Interlocked.Read(ref this.nivelMaximo);
+            }
+            set
+            {
+                Interlocked.Exchange(ref this.nivelMaximo, value);
+            }
+        }
+        public long MensagensDescartadas
+        {
+            get
+            {
+                return Interlocked.Read(ref this.mensagensDescartadas);
+            }
+        }
         public LogExecucao()
         {
             try
@@ -99,9 +119,28 @@
             this.GrupoExecucao = atendimento.Enums.ExecutionGroup.None;
             this.TabelaTransferencia = atendimento.Enums.TransferTables.Indefinida;
             this.inCriticalSection = 0;
+            this.NivelMaximo = long.MaxValue;
+            this.mensagensDescartadas = 0L;
+        }
+        public LogExecucao(long nivelMaximo) : this()
+        {
+            this.NivelMaximo = nivelMaximo;
+        }
+        public bool NivelHabilitado(long nivel)
+        {
+            return nivel <= this.NivelMaximo;
+        }
+        public long ZerarMensagensDescartadas()
+        {
+            return Interlocked.Exchange(ref this.mensagensDescartadas, 0L);
         }
         public void registrarDebug(string mensagem, long nivel = 1L, long duracao = 0L, SolutionCodes codigoSolucao = SolutionCodes.None)
         {
+            if (!this.NivelHabilitado(nivel))
+            {
+                Interlocked.Increment(ref this.mensagensDescartadas);
+                return;
+            }
             StringBuilder stringBuilder = new StringBuilder();
             try
             {
